Restarting the beach ball does not give a clean start if something is still animating. A spin-up from a recent bullet carries on after RestartMatch, and a growth begun by a Wall hit can outlast the restart's shrink, leaving the ball at 0.45 with its collider off. Overlapping Wall hits or bullets also compete with each other, and each bullet starts the spin again from zero.

After a restart the ball should settle at quarter scale with no leftover spin. The latest scale change should always win, and a bullet should carry on from the ball's current rotation speed.

RestartMatch is meant to put the ball back into a known state, but it only handles what it sets directly: the kinematic flag, the collider, the positions, the trail and a new scale animation. It ignores the animations that earlier events left running. Both the Wall collision and the bullet trigger start LeanTween tweens and drop the returned descriptor, so nothing in these handlers can stop them later. That is the root cause of every overlap here.

The scale problem is the most visible. The restart shrinks the handler's transform to 0.25 over 0.3 seconds, while a Wall hit grows the same transform to 0.45 over timeToScaleBack. Starting one does not end the other, so for a while both write localScale, and the one that finishes last decides the final size. Suppose timeToScaleBack is 0.5, a Wall hit comes at time 0 and the restart at 0.1. The shrink finishes at 0.4, the growth at 0.5, and the ball ends at 0.45 although the restart has switched its collider off. With the new lines the growth is cancelled at 0.1 and the scale settles at 0.25 at about 0.4.

The reverse order fails too. If a Wall hit comes shortly after a restart and timeToScaleBack is short, say 0.1, the growth completes first and the shrink then pulls the ball back to 0.25, with the collider already on. Two Wall hits close together also overlap: the first growth reaches 0.45 and the second, still running, writes smaller values again. So the rule has to be that any new scale tween replaces the previous one, whichever handler starts it.

The spin has the same weakness. The bullet tween writes angularVelocity on every frame from 0 to spinValue over spinDuration, and RestartMatch never touches it. With the defaults of 2 and 2 seconds, a bullet at time 0 has the body at 1 degree per second after 1 second, since easeInOutSine is at its midpoint there. A restart at that moment leaves the tween running, and it still brings the ball to 2 a second later. Under the new lines the restart cancels the tween and sets the angular velocity to 0, so nothing drives the spin any more. Cancelling alone would not be enough, because the body would keep the 1 degree per second it already had.

Repeated bullets need care as well. Today a second bullet at 1 second starts its own tween at 0 while the first is still writing around 1, so the two disagree until the first one ends. If I only replaced the old tween and kept the start value of 0, the fight would be gone but every hit would still knock the spin back to nothing. Starting from the body's present angularVelocity solves both: the second bullet goes from 1 to 2 over the next 2 seconds. For a ball at rest the start value is still 0, so an ordinary first hit behaves as before. A ball that is already turning, in either direction or faster than spinValue, now eases towards spinValue instead of jumping to 0 first. That is a deliberate difference.

The obvious shortcut would be to cancel everything on the game object, since both kinds of tween belong to it. I reject that because a bullet would then stop a shrink or growth halfway and leave the ball at an arbitrary size, and a Wall hit would end a spin-up that has nothing to do with scale. The two animations are independent, so I keep one id for each and cancel only the matching one. The ids start at -1, which LeanTween treats as nothing to cancel. A LeanTween unique id carries a counter, so an id left over from a finished tween does not hit whichever tween later reuses its slot.

Scale tweens start in two places that must follow the same rule, so one small helper cancels the old tween, starts the new one and remembers its id. It returns the descriptor, which lets each place keep its own easing: the ease-in-out-back on restart and the curve chosen through smoothSetUp on a Wall hit. The durations and targets stay as they are. The Wall target is still passed as a Vector2 and converted as before, so I am not altering the z component on the side.

I leave the body's linear velocity alone. RestartMatch does not reset it today, and BallHitController, which calls the method, may well manage the ball's movement around that call; that would have to be checked before touching it. The signature of RestartMatch stays the same, so that call needs no change.

Some comments stop being true and need to follow. The Wall comment says the growth starts from the 0.25 set on restart, but after an interrupted shrink it starts from whatever scale the transform has. The bullet comment says the value rises from 0, which now holds only for a ball at rest.

A play mode test should pin down the interleavings rather than the single events: a Wall hit followed by a restart ends at 0.25 even when timeToScaleBack is longer than 0.3, and a restart followed by a quick Wall hit ends at 0.45. For the spin, a restart halfway through a spin-up should leave angularVelocity at 0 well past spinDuration, and a second bullet should never lower the speed of a ball turning below spinValue. One more case is worth having: a bullet during a shrink must not stop the scale from reaching its target.

@@ -3,6 +3,8 @@
  * point, makes the body dynamic, turns off its collider and shrinks this object to a quarter
  * scale. A later collision with a Wall-tagged object grows it to 0.45, turns the collider back on
  * and starts the trail. A bullet entering the trigger spins the body up through a tween.
+ * At most one scale tween and one spin tween run at a time: a new one replaces the one before it,
+ * and RestartMatch also ends any spin.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,13 @@
         private float deltaTime;
         private float targetRotationValue = 0f;
         [SerializeField] private TipoCurvaAnimazione smoothSetUp;
+
+        // Ids of the last scale and spin tweens started here. The id of a finished tween may stay
+        // behind; cancelling it has no effect.
+        private const int NoTween = -1;
+        private int scaleTweenId = NoTween;
+        private int spinTweenId = NoTween;
+
         private void Start()
         {
             // The trail sits under the ball body and may be absent, hence the null checks before
@@ -41,6 +50,8 @@
         public void RestartMatch()
         {
             beachBallRigidbody.isKinematic = false;
+            // A spin-up still running would go on writing angularVelocity after the restart.
+            StopSpin();
             // The collider stays off until a Wall collision turns it back on.
             beachBallCollider.enabled = false;
             beachBallRigidbody.transform.position = spawnPos.position;
@@ -49,8 +60,26 @@
             if (trailParticle != null)
                 trailParticle.Stop();
             // The scale tween lasts 0.3 s and acts on this handler's transform, not on the ball
-            // body's.
-            transform.LeanScale(new Vector3(0.25f, 0.25f, 0.25f), 0.3f).setEaseInOutBack();
+            // body's. It replaces a growth that a Wall collision may have left running.
+            StartScaleTween(new Vector3(0.25f, 0.25f, 0.25f), 0.3f).setEaseInOutBack();
+        }
+
+        // Starts a scale tween from the present scale and ends the previous one, so that two tweens
+        // never write localScale at once. The caller picks the easing on the returned tween.
+        private LTDescr StartScaleTween(Vector3 targetScale, float duration)
+        {
+            LeanTween.cancel(scaleTweenId);
+            LTDescr scaleTween = transform.LeanScale(targetScale, duration);
+            scaleTweenId = scaleTween.uniqueId;
+            return scaleTween;
+        }
+
+        // Cancelling the tween alone would leave the body turning at the last value written.
+        private void StopSpin()
+        {
+            LeanTween.cancel(spinTweenId);
+            spinTweenId = NoTween;
+            beachBallRigidbody.angularVelocity = 0f;
         }
 
         private IEnumerator RestartCoolDown()
@@ -64,9 +93,9 @@
             if (other.gameObject.CompareTag("Wall"))
             {
                 beachBallRigidbody.isKinematic = false;
-                // Scale goes from the 0.25 set on restart to 0.45 over timeToScaleBack, with the
-                // easing chosen by smoothSetUp.
-                transform.LeanScale(new Vector2(0.45f, 0.45f), timeToScaleBack).setEase(CurvaAnimazione.TipoCurva(smoothSetUp));
+                // Scale goes from its present value, 0.25 once the restart has finished shrinking, to
+                // 0.45 over timeToScaleBack, with the easing chosen by smoothSetUp.
+                StartScaleTween(new Vector2(0.45f, 0.45f), timeToScaleBack).setEase(CurvaAnimazione.TipoCurva(smoothSetUp));
                 beachBallCollider.enabled = true;
                 
                 if (trailParticle != null)
@@ -81,10 +110,14 @@
             if (other.CompareTag("Bullet"))
             {
                 
-                // The tween writes angularVelocity each frame, rising from 0 to spinValue over
-                // spinDuration. With the defaults that is 0 to 2 degrees per second over 2
-                // seconds.
-                LeanTween.value(gameObject, currentValue => beachBallRigidbody.angularVelocity = currentValue, 0, spinValue, spinDuration).setEase(LeanTweenType.easeInOutSine);
+                // The tween writes angularVelocity each frame, going from the body's present speed to
+                // spinValue over spinDuration. For a ball at rest and the defaults that is 0 to 2
+                // degrees per second over 2 seconds. A bullet that lands during an earlier spin-up
+                // replaces it and carries on from the speed reached so far.
+                LeanTween.cancel(spinTweenId);
+                float currentSpin = beachBallRigidbody.angularVelocity;
+                spinTweenId = LeanTween.value(gameObject, currentValue => beachBallRigidbody.angularVelocity = currentValue, currentSpin, spinValue, spinDuration)
+                    .setEase(LeanTweenType.easeInOutSine).uniqueId;
             }
         }
     }
